When a contact is taken off the contact picture control, its presence status stays behind: with Contact set to null, PresenceStatus still holds the last person's value. A status notification still waiting for the UI thread can also land after the control has moved to another contact, giving the new contact the previous one's status and announcing it. PresenceStatus should always belong to the contact on display: null when there is none, and untouched, with nothing announced, by late notifications from a contact no longer shown. Otherwise users may see someone as available or busy wrongly.

PresenceStatus is a local copy of something that belongs to the contact, so it is only right as long as it follows Contact through every transition. I see two transitions where it does not. One is clearing the contact, the other is switching contacts while a status notification is still on its way to the dispatcher. Both leave the control with a status that belongs to someone it no longer shows.

The first is plain in OnContactChanged. The old contact is removed from the observer, and then a null new value leads straight to a return. Nothing writes PresenceStatus on that path, and the comment there even says that it keeps its last value. This is not an exotic case: the contact card views assign null to Contact on this control, so the leftover status arises in ordinary use of the program.

The second sits in OnPresenceStatusChanged. Off the UI thread it queues an action that later writes a_contact.PresenceStatus into the control and announces it. Neither that action nor the direct branch asks whether a_contact is still the contact on display. Removing the old contact from the observer stops future notifications, but it cannot call back an action already sitting in the dispatcher queue.

Two examples make this concrete. Say contact A is shown with status Available and Contact is set to null. Today PresenceStatus stays Available; with the new lines it becomes null. Now say A is shown, A turns Busy on a background thread, and before the queued action runs Contact is switched to B, who is Available. Today the switch copies Available, then the late action writes Busy and hands A's display name to the announcement, so B appears Busy. With the new lines the late action finds that A is not the current contact and returns, and B stays Available.

The wrong value in that second case does not heal quickly. Nothing copies B's status again until B itself changes or Contact is set anew, so B could look busy for a long time. That is why I treat it as more than a brief flicker, even though the window in which it can start is short.

For clearing, I assign null in the early-return branch through the existing private setter. Null is what the property holds before any contact is set, so whatever draws the status probably copes with it already, though the templates that bind to it are worth a look. I do not route this through the announcement, because removing a contact is not a change in anybody's presence and nothing should be spoken for it.

For late notifications, the check has to happen when the update is applied, not when the notification arrives. A test at the top of OnPresenceStatusChanged would pass while A is still shown and then queue the very action that causes the trouble; reading Contact there from a background thread would also throw. So I move the body that both branches repeat into one private method, ApplyPresenceStatus, which runs on the UI thread in either case and compares first. A counter bumped on each contact switch would also work, but it adds state where the contact itself already answers the question.

I compare by reference, since the question is whether this is the very object the control observes, not whether two contacts look alike. The observer is given self.Contact as its source, so the handler should receive that same instance; this rests on how the observer passes its source along and still has to be checked. Switching from A to B and back to A behaves well: a waiting notification for A passes the comparison and reads A's status at the moment it runs, so it applies a current value. If Contact has been cleared, the comparison fails and the null stays in place.

OnContactChanged also has a dispatcher branch that reads self.Contact later, which would fail on a null contact or pick up a different one. WPF refuses to set a dependency property from a thread other than the owner's, so the callback is already on the right thread and that branch can never be taken. I replace the pair with one direct copy from newItem, which leaves a single path with no deferred read. Copying still comes before the contact is added to the observer, so that order stays as it is.

A test should pin down four things on a dispatcher thread: setting Contact to null gives a null PresenceStatus; switching from A to B gives B's status; a notification for A raised on a background thread and processed after the switch to B leaves B's status alone and announces nothing; and a background notification for the contact still on display updates PresenceStatus as before. The third needs the dispatcher held until the switch is done, otherwise the test could pass without ever meeting the race. The header comment describing how the status follows the contact also has to mention the reset and the restriction to the contact on display.

@@ -2,8 +2,9 @@
  * Shows a contact's picture and presence status, keeping a local PresenceStatus copy in step with
  * the bound XPContact through a property observer, and exposing the control to screen readers as
  * an invokable button. Setting Contact moves the observer from the old contact to the new one and
- * copies the current status on the UI thread. Later status changes arrive through the observer's
- * handler, are marshalled to the dispatcher, and produce a spoken announcement. Handlers attached
+ * copies the current status; clearing Contact resets the status to null. Later status changes of
+ * the contact on display arrive through the observer's handler, are marshalled to the dispatcher,
+ * and produce a spoken announcement; those of any other contact are ignored. Handlers attached
  * in the constructor are removed on the first Unloaded, which also clears bindings and disposes
  * the observer. The automation peer builds its name from the contact and maps Invoke to a
  * ButtonBase.Click routed event.
@@ -213,26 +214,17 @@
                 self.m_observer.RemoveSource(oldItem);
             }
             
-            // When Contact is cleared, PresenceStatus keeps its last value; nothing here resets
-            // it.
+            // Without a contact there is no status to show, so PresenceStatus returns to null,
+            // which is also its default value. Nothing is announced for this.
             if (newItem == null)
             {
+                self.PresenceStatus = null;
                 return;
             }
 
-            // copy current presence status
-            if (self.Dispatcher.CheckAccess())
-            {
-                self.PresenceStatus = self.Contact.PresenceStatus;
-            }
-            else
-            {
-                // The queued lambda reads self.Contact when it runs, not newItem. If Contact
-                // changes again before then, the newer contact's status is the one copied.
-                self.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() => { self.PresenceStatus = self.Contact.PresenceStatus; }));
-            }
+            // copy current presence status; a dependency property can only be set on the thread
+            // that owns the control, so this callback never needs the dispatcher
+            self.PresenceStatus = newItem.PresenceStatus;
 
             // register message to receive ADBook changes
             self.m_observer.AddOrReplaceSource(
@@ -361,15 +353,11 @@
             XPContact a_contact,
             System.ComponentModel.PropertyChangedEventArgs a_args)
         {
-            // The observer may call back on any thread. The old status is read before it is
-            // overwritten so the announcement can compare the two values; for example, a change
-            // from Available to Busy is announced, while a notification carrying the same status
-            // object is not.
+            // The observer may call back on any thread, so the update is queued on the dispatcher
+            // when this is not the UI thread.
             if (this.Dispatcher.CheckAccess())
             {
-                var oldStatus = this.PresenceStatus;
-                this.PresenceStatus = a_contact.PresenceStatus;
-                AnnouncePresenceChange(oldStatus, a_contact.PresenceStatus, a_contact.DisplayName);
+                ApplyPresenceStatus(a_contact);
             }
             else
             {
@@ -379,9 +367,7 @@
                     System.Windows.Threading.DispatcherPriority.Normal,
                     new Action(() => 
                     { 
-                        var oldStatus = this.PresenceStatus;
-                        this.PresenceStatus = a_contact.PresenceStatus;
-                        AnnouncePresenceChange(oldStatus, a_contact.PresenceStatus, a_contact.DisplayName);
+                        ApplyPresenceStatus(a_contact);
                     }));
             }
         }
@@ -434,6 +420,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the status of the given contact and announces the change, provided that the
+        /// contact is still the one on display. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="a_contact">Contact whose status was changed.</param>
+        private void ApplyPresenceStatus(XPContact a_contact)
+        {
+            // Contact may have been changed or cleared while the notification was waiting for the
+            // dispatcher. It then belongs to a contact that is no longer shown.
+            if (!object.ReferenceEquals(a_contact, this.Contact))
+            {
+                return;
+            }
+
+            // The old status is read before it is overwritten so the announcement can compare the
+            // two values; for example, a change from Available to Busy is announced, while a
+            // notification carrying the same status object is not.
+            var oldStatus = this.PresenceStatus;
+            var newStatus = a_contact.PresenceStatus;
+            this.PresenceStatus = newStatus;
+            AnnouncePresenceChange(oldStatus, newStatus, a_contact.DisplayName);
+        }
+
         private void AnnouncePresenceChange(AUPAppointmentStatus oldStatus, AUPAppointmentStatus newStatus, string contactName)
         {
             try
